The `Do` method of the add-sample command is hard to follow. Its main sequence is buried under the details of baking measured constructions, building a toast and waiting for the building queue before the context switch, so a reader has to work through all of them to see what happens in which order. That order matters, because later steps depend on earlier ones. Make `Do` read as a short sequence of steps, with each detail kept apart and its explanation beside it. Behaviour, the order of operations, undo and everything callers use must stay exactly as they are.

`Do` works at two levels at once. Some of its lines are whole steps, such as running `SynchronizeSPCCommand` on the new node. Others are the inside of a step: a loop over connected instruments with a compound type test, a toast payload assembled from a format string, and a demand-then-wait pair that only makes sense together with the command after it. Nothing is wrong with the results. The cost falls on the reader, who meets the deepest nesting in the method before learning that a sample node is being created at all.

The loop is the heaviest part. For each entry in `ConnectedInstruments` it checks that the measurement target is a `Construction` and that its `Behavior` is an `AutoFeatureBehavior`, waits for that construction to finish sweeping, and then runs a `BakeBehaviorCommand` built from the current and the actual behavior. That is one idea, baking what the instruments are measuring, and it deserves a name. I move it whole into `BakeMeasuredAutoFeatures`, so `Do` opens with a single call.

Inside that method the wait has to stay ahead of `GetActualBehavior`. Today the command is held in a local called `cmd` and then passed on. I build it directly in the `DoNestedCommand` call, which is how the other nested commands here are already written. Arguments are evaluated before the call, and the wait is still the statement before it, so the actual behavior is read at the same moment as now. The existing comment says the read is on the next line, which is loose wording because the wait is what comes next, so I restate it as the ordering rule it really is.

I consider pulling the instrument filter out as a query and looping over its results. If such a query were collected into a list first, every target would be examined before any baking happened, whereas today the second instrument is examined only after the first has been baked. Baking might affect what a later instrument reports, so I keep the single loop with its test and its action interleaved.

The toast is the second detail to move. It becomes `PublishSampleAddedToast`, with the comment about `ToastID` beside the line it explains. It remains an instance method, so `this` is still the command and the toast stays tied to the same object. The call stays after `AddToUndo`, because the message uses `NewSampleNode.Name`, and the name is probably assigned when the node joins the building. Publishing earlier could show an empty name.

The third is the context switch. `DemandSweep`, `WaitForBuildingChangeQueueToCatchUp` and `ChangeSPCContextCommand` belong together: the first two exist so that the queue has processed the node before the third uses it. Putting all three in `SwitchToNewSample` makes it harder for someone to slip work between the wait and the switch, or to reuse the switch without the wait. Synchronization is already one clear line, so it stays in `Do`; wrapping it would add a name and hide nothing.

Take two connected instruments, the first measuring a `Construction` with an `AutoFeatureBehavior` and the second measuring something that is not a `Construction`. At present the loop waits once and runs one `BakeBehaviorCommand`, then the node is created. With the new shape `BakeMeasuredAutoFeatures` waits once and runs one bake for the first, skips the second, and returns before the node is created. With no connected instruments, both versions bake nothing and go straight on to create the node.

Failure and cancellation need the same care. The token given to `Do` goes to each helper that runs nested commands, and from there into every `DoNestedCommand` call, so none of them falls back to a default token. I add no catch or early return. If waiting or baking throws, the exception still leaves `Do` before `NewSampleNode` is assigned, just as it does today.

For callers nothing changes. The SPC manager constructs this command with a name, a serial and `false`, and hands back `NewSampleNode`; the add-sample view model passes an empty serial. The constructor, the public properties and the signature of `Do` are untouched, and the three new methods are private. The file's opening comment describes the baking in detail, so I rewrite it to outline the steps and point to the methods that hold the specifics.

A test should pin the sequence rather than the helpers. With a recording facade, I would check that the sweep wait precedes the bake, that baking precedes the new node, that the toast comes before synchronization, and that the demanded sweep and the queue wait both come before the context change. A second case with a target that is not a `Construction` should record no bake at all. Both should hold equally before and after this work, which is the point of it.

@@ -1,11 +1,10 @@
 /*
  * Adds a new SPC sample node under the building root as one undoable command, then makes it the
- * active context. Do first handles every connected instrument whose measurement target is a
- * Construction with an AutoFeatureBehavior: it waits for that Construction's sweep to finish, then
- * bakes its actual behavior through a nested command. It then creates the node, records it for
- * undo, shows a toast, synchronizes SPC, waits for the building change queue to catch up, and
- * switches context. Undo defers to the base class and then refreshes the SPC manager, the tree and
- * the play toys.
+ * active context. Do lists the steps in order and leaves the detail of baking, the toast and the
+ * context switch to the private methods at the end of the class: it bakes the auto features that
+ * connected instruments are measuring, creates the node, records it for undo, shows a toast,
+ * synchronizes SPC, waits for the building change queue to catch up, and switches context. Undo
+ * defers to the base class and then refreshes the SPC manager, the tree and the play toys.
  */
 using GARSALIA.Data.Metrology;
 using System.Threading;
@@ -37,17 +36,7 @@
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            foreach (var instrument in Facade.InstManager.ConnectedInstruments)
-            {
-                if (instrument.MeasurementController.MeasurementTarget is Construction c && c.Behavior is AutoFeatureBehavior)
-                {
-                    // GetActualBehavior is read on the next line, so it must not be read before
-                    // the compute engine has finished sweeping this Construction.
-                    Facade.Building.ComputeEngine.WaitToFinishSweeping(c);
-                    var cmd = new BakeBehaviorCommand(Facade, c, c.Behavior, c.GetActualBehavior());
-                    DoNestedCommand(cmd, cancelToken);
-                }
-            }
+            BakeMeasuredAutoFeatures(cancelToken);
 
             NewSampleNode = new SPCSampleNode();
             // The serial is set before AddToy, so the node already carries it when it joins the
@@ -58,18 +47,11 @@
             // The cubby returned by AddToy is the object recorded for undo.
             AddToUndo(cubby, cancelToken);
 
-            // Setting ToastID to this command instance ties the toast to this command.
-            var shp = new ShowToastPayload(string.Format(CommandStrings.Sample__0__Added, NewSampleNode.Name)) { ToastID = this };
-            GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(shp);
+            PublishSampleAddedToast();
 
             DoNestedCommand(new SynchronizeSPCCommand(Facade, NewSampleNode, false), cancelToken);
 
-            // The sweep is demanded and then awaited so the change queue has processed the new
-            // node before the context switches to it.
-            Facade.DemandSweep();
-            Facade.WaitForBuildingChangeQueueToCatchUp();
-
-            DoNestedCommand(new ChangeSPCContextCommand(Facade, NewSampleNode), cancelToken);
+            SwitchToNewSample(cancelToken);
         }
 
         public override void Undo()
@@ -87,5 +69,35 @@
             get { return Strings.Add_SPC_Sample; }
             set { }
         }
+
+        private void BakeMeasuredAutoFeatures(CancellationToken cancelToken)
+        {
+            foreach (var instrument in Facade.InstManager.ConnectedInstruments)
+            {
+                if (instrument.MeasurementController.MeasurementTarget is Construction c && c.Behavior is AutoFeatureBehavior)
+                {
+                    // GetActualBehavior must not be read before the compute engine has finished
+                    // sweeping this Construction.
+                    Facade.Building.ComputeEngine.WaitToFinishSweeping(c);
+                    DoNestedCommand(new BakeBehaviorCommand(Facade, c, c.Behavior, c.GetActualBehavior()), cancelToken);
+                }
+            }
+        }
+
+        private void PublishSampleAddedToast()
+        {
+            // Setting ToastID to this command instance ties the toast to this command.
+            var shp = new ShowToastPayload(string.Format(CommandStrings.Sample__0__Added, NewSampleNode.Name)) { ToastID = this };
+            GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(shp);
+        }
+
+        private void SwitchToNewSample(CancellationToken cancelToken)
+        {
+            // The sweep is demanded and then awaited so the change queue has processed the new
+            // node before the context switches to it.
+            Facade.DemandSweep();
+            Facade.WaitForBuildingChangeQueueToCatchUp();
+            DoNestedCommand(new ChangeSPCContextCommand(Facade, NewSampleNode), cancelToken);
+        }
     }
 }
